The debug menu lists a base and a penalized average speed for each pitch, but both read zero on every newly thrown pitch because nothing ever fills them in. Someone tuning pitchers therefore cannot tell whether a slow pitch comes from the stats, from tiredness or from an unlucky roll.

Make both averages real, in metres per second, and also show in mph what each average is, what stamina cost and what the random part contributed. Pitch speeds, the order of random draws and the stored layout must stay as they are, and pitches stored earlier without averages must not show a misleading random part.

The class declares BaseAvgSpeed and PenalizedAvgSpeed, marks both for the debug menu and writes them under keys "5" and "6", yet the speed calculation for a new pitch never assigns either. GetRandomPitchSpeed works out a number in a local called newAvgSpeed, adds the penalty and the roll inside one expression, and returns only the converted result. The two averages the properties promise are never available as separate values, so the properties keep the float default of zero.

That matters because HUDSpeed alone cannot be explained. It carries the stat, the stamina penalty, the attribute roll and the normal distribution roll all at once. A pitch that reads slow on the score panel could be the fault of any of them, and the two entries meant to separate these causes show nothing.

Take a speed attribute of 80, an attrPenalty of -0.1 and a roll of 3. Today the return line converts 80 - 8 + 3, that is 75, and both averages stay at 0. With the new method the base average is the conversion of 80, the penalized average is the conversion of 72, and the returned value is still the conversion of 75. What the pitch does next is therefore the same, and the two intermediate stages are on record.

I want the averages recorded at the point where they are computed, so the rolling method becomes RollAveragePitchSpeed and sets the two properties itself. The alternative is to recompute them in the constructor with a second pass through the override checks. That would duplicate the rule about which attribute applies, and the two copies could drift apart, which is a poor trade for a figure whose only purpose is to explain the other one.

The meaning of the penalized average needs a decision. GetRealPitchSpeed has a parameter called penalizedAverageSpeed, but what arrives there already includes the attribute roll. If I stored that value, the tiredness figure would be mixed with luck and could even turn out higher than the base. I define PenalizedAvgSpeed as the average after the penalty and before any roll, and I rename that parameter to rolledAverageSpeed so the two ideas do not share a name.

The raw override is the case most easily missed. When PitchSpeedOverride is set and PitchSpeedUseAttribute is not, the present code returns PitchSpeedValue with no penalty and no attribute roll. With a value of 40, both averages are 0 today; they become 40, the method still returns 40, and the stamina loss reads 0. That is the honest answer, since stamina plays no part there. When the override supplies an attribute instead, that attribute is the base, and the penalty applies to it as it does now.

Random draws deserve care, because the order of draws is probably part of what makes a simulated pitch repeatable. The new method makes exactly one UnityEngine.Random.Range call with the same bounds, and still none for a raw override. The two NextGlobalFloat calls in GetRealPitchSpeed stay where they are. Converting the base and penalized attributes adds two calls to ConvertFromSpeedAttribute, which is probably a pure mapping; that is worth confirming, since a conversion with side effects would break the claim that speeds are unchanged.

The stored averages are in metres per second, like Speed, whereas the score panel rounds and prints HUDSpeed. Comparing the two by eye means dividing by a conversion factor in one's head. So I add mph views of both averages, the stamina loss between them, and the remaining difference up to HUDSpeed. The division moves into one small helper that HUDSpeed also uses, so all the mph figures share a single conversion.

These four views are computed when read and not stored. The serialized keys are a fixed contract between GetObjectData and the reading constructor, and a missing key throws. Adding entries would make older data unreadable, while everything the views need is already written. The only change in stored data is that "5" and "6" now carry real values where they used to carry zeros.

Older data brings one trap. A pitch stored with averages of zero and a HUDSpeed of 90 would, under a plain subtraction, report a random part of 90 mph, as if the whole pitch were luck. I treat a zero base average as meaning that no averages were recorded, and report a random part of 0 in that case. A raw override of exactly 0 falls under the same rule, which I accept, as such a pitch has no meaningful average either.

The random part is not purely the two rolls. GetRealPitchSpeed lifts a low average before the normal roll: with a standard deviation of 3, an incoming 4 is below 6.001 and becomes 11. Those extra 7 metres per second land in the difference between HUDSpeed and the penalized average. I say so in the comment on that property. Giving the lift its own figure would need another stored value, and changing the lift would alter pitch speeds, which is not wanted here.

Speed and HUDSpeed still differ by the per-type factor, and I leave that relation alone. The breakdown is deliberately in terms of HUDSpeed, because that is the number a player reads on the panel. BatterStrategy derives time to impact from Speed and Baseball sets the velocity from it, so neither sees any difference.

AiPitchData derives from this class and probably goes through one of these constructors, in which case it gets the averages with no work of its own. The setters stay private, so nothing outside can put the averages out of step with the speed. I would also check that the debug menu accepts properties without a setter, since the inspected properties beside them all have one.

A test should build a pitch with a known attribute and penalty and check that the base average equals the conversion of the attribute and the penalized average that of the reduced attribute. With a raw override of 40, both should be 40 and the stamina loss 0. The stamina loss and the random part should together account for the gap between the base average in mph and HUDSpeed. A serialization round trip should keep both averages, and a stored pitch with zero averages should report a random part of 0. With fixed seeds, HUDSpeed and Speed should match what the present calculation gives.

@@ -37,6 +37,7 @@
 			StartDropTime 			= (float)info.GetValue("2", typeof(float));
 			PitcherRightHanded 		= info.GetBoolean("3");
 			Type 					= (PitchSpeedType)((int)info.GetValue("4", typeof(int)));
+			// Pitches stored before the averages were recorded hold 0 for both of them.
 			BaseAvgSpeed 			= (float)info.GetValue("5", typeof(float));
 			PenalizedAvgSpeed 		= (float)info.GetValue("6", typeof(float));
 			HUDSpeed 				= (float)info.GetValue("7", typeof(float));
@@ -64,13 +65,14 @@
 			
 			DropBall = CheckBallDrop(speedType, pitchingStats, staminaPenalty);
 			
-			float newAvgSpeed = GetRandomPitchSpeed(speedType, pitchingStats, staminaPenalty);
+			// This also records BaseAvgSpeed and PenalizedAvgSpeed, which hold no random part.
+			float newAvgSpeed = RollAveragePitchSpeed(speedType, pitchingStats, staminaPenalty);
 			
 			float realSpeed = GetRealPitchSpeed( speedType, newAvgSpeed, pitchingStats, pitchConstants );
 			
 			// HUDSpeed is the rolled speed in mph; Speed is further scaled by the per-type factor,
 			// so the two can disagree.
-			HUDSpeed = realSpeed / ConversionUtils.kMilesPerHourToMetersPerSecond;
+			HUDSpeed = ToHUDSpeed(realSpeed);
 			
 			Speed = realSpeed * pitchConstants.GetPitchSpeedFactor ( speedType );
 			
@@ -113,8 +115,16 @@
         /// <summary>Self explanatory. The type of PitchSpeedType that this PitchData uses</summary>
 		[DebugMenuInspect("RBIPitchType")]
 		public PitchSpeedType Type { get; private set; }
+        /// <summary>
+        /// The average speed in m/s that the pitcher has for this type of pitch, before the stamina
+        /// penalty and before any random roll.
+        /// </summary>
 		[DebugMenuInspect("No name")]
 		public float BaseAvgSpeed { get; private set; }
+        /// <summary>
+        /// The average speed in m/s after the stamina penalty, but still before any random roll.
+        /// Equal to BaseAvgSpeed when the AttributeContext overrides the speed with a raw value.
+        /// </summary>
 		[DebugMenuInspect("No name")]
 		public float PenalizedAvgSpeed { get; private set; }
         /// <summary>
@@ -134,12 +144,60 @@
 		[DebugMenuInspect("No name")]
 		public float WobbleFrequency { get; private set; }
 
+        /// <summary>BaseAvgSpeed in mph, to be compared with HUDSpeed</summary>
+		[DebugMenuInspect("No name")]
+		public float BaseAvgHUDSpeed
+		{
+			get { return ToHUDSpeed(BaseAvgSpeed); }
+		}
+
+        /// <summary>PenalizedAvgSpeed in mph, to be compared with HUDSpeed</summary>
+		[DebugMenuInspect("No name")]
+		public float PenalizedAvgHUDSpeed
+		{
+			get { return ToHUDSpeed(PenalizedAvgSpeed); }
+		}
+
+        /// <summary>The mph that the stamina penalty takes off the base average speed</summary>
+		[DebugMenuInspect("No name")]
+		public float StaminaHUDSpeedLoss
+		{
+			get { return BaseAvgHUDSpeed - PenalizedAvgHUDSpeed; }
+		}
+
+        /// <summary>
+        /// The mph between the penalized average speed and HUDSpeed. Negative for an unlucky pitch.
+        /// It holds both random rolls, and also the lift that GetRealPitchSpeed gives to very low
+        /// averages.
+        /// </summary>
+		[DebugMenuInspect("No name")]
+		public float HUDSpeedRoll
+		{
+			get
+			{
+				// Without averages the whole speed of the pitch would look like luck.
+				if (!HasAverageSpeeds)
+				{
+					return 0.0f;
+				}
+
+				return HUDSpeed - PenalizedAvgHUDSpeed;
+			}
+		}
+
+        /// <summary>False for pitches that were stored before the averages were recorded</summary>
+		private bool HasAverageSpeeds
+		{
+			get { return BaseAvgSpeed != 0.0f; }
+		}
+
 		public void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
 			info.AddValue("1", DropBall);
 			info.AddValue("2", StartDropTime);
 			info.AddValue("3", PitcherRightHanded);
 			info.AddValue("4", (int)Type);
+			// The mph breakdown is worked out from the speeds below, so it needs no keys of its own.
 			info.AddValue("5", BaseAvgSpeed);
 			info.AddValue("6", PenalizedAvgSpeed);
 			info.AddValue("7", HUDSpeed);
@@ -150,34 +208,51 @@
 		}
 
         /// <summary>
-        /// Rolls a random amount around the average pitch speed and adds the stamina penalty to it.
+        /// Records the average pitch speed before and after the stamina penalty, and returns the
+        /// penalized average with a random roll added to it.
         /// The AttributeContext may override the speed or the attribute it is based on.
         /// </summary>
-        private float GetRandomPitchSpeed(PitchSpeedType speedType, PitchingStats pitchingStats, float attrPenalty)
+        private float RollAveragePitchSpeed(PitchSpeedType speedType, PitchingStats pitchingStats, float attrPenalty)
         {
             AttributeEditorContext context = BallGameModel.Instance.AttributeContext;
 
-            float newAvgSpeed = 0;
-
-            //calculate pitch speed
+            if (context.PitchSpeedOverride && !context.PitchSpeedUseAttribute)
+            {
+                // A raw speed value is used as it is, with no stamina penalty and no random roll,
+                // so both averages are that same value.
+                BaseAvgSpeed = context.PitchSpeedValue;
+                PenalizedAvgSpeed = context.PitchSpeedValue;
+
+                return context.PitchSpeedValue;
+            }
+
+            float speedAttribute = GetSpeedAttribute(context, speedType, pitchingStats);
+            float penalizedAttribute = speedAttribute + attrPenalty * speedAttribute;
+
+            BaseAvgSpeed = context.ConvertFromSpeedAttribute(speedAttribute);
+            PenalizedAvgSpeed = context.ConvertFromSpeedAttribute(penalizedAttribute);
+
+            // The roll is in attribute points, so it has to be added before the conversion.
+            int roll = UnityEngine.Random.Range(context.GetSpeedLowerBound(speedType), context.GetSpeedUpperBound(speedType) + 1);
+
+            return context.ConvertFromSpeedAttribute(penalizedAttribute + roll);
+        }
+
+        /// <summary>The speed attribute that the pitch is based on, before the stamina penalty</summary>
+        private static float GetSpeedAttribute(AttributeEditorContext context, PitchSpeedType speedType, PitchingStats pitchingStats)
+        {
             if (context.PitchSpeedOverride)
             {
-                if (!context.PitchSpeedUseAttribute)
-                {
-                    // A raw speed value is returned as it is, with no stamina penalty and no
-                    // random roll.
-                    return context.PitchSpeedValue;
-                }
-                else
-                    newAvgSpeed = context.PitchSpeedAttribute;
-            }
-            else
-                newAvgSpeed = pitchingStats.GetPitchAverageSpeed(speedType);
-
-            //Calculate randomized speed by rolling
-            int roll = UnityEngine.Random.Range(context.GetSpeedLowerBound(speedType), context.GetSpeedUpperBound(speedType) + 1);
-
-            return context.ConvertFromSpeedAttribute(newAvgSpeed + attrPenalty * newAvgSpeed + roll);
+                return context.PitchSpeedAttribute;
+            }
+
+            return pitchingStats.GetPitchAverageSpeed(speedType);
+        }
+
+        /// <summary>Converts a speed in m/s to the mph that the hud displays</summary>
+        private static float ToHUDSpeed(float speed)
+        {
+            return speed / ConversionUtils.kMilesPerHourToMetersPerSecond;
         }
         /// <summary>The Lateral Acceleration that the pitch uses, reduced away from the glove side
         /// and scaled when curving back toward the original pitch axis</summary>
@@ -215,22 +290,23 @@
 				return false;
 		}
 
-        /// <summary>Rolls the real pitch speed around the penalized average speed with a normal distribution.
+        /// <summary>Rolls the real pitch speed around the rolled average speed with a normal distribution.
+        /// The rolled average is PenalizedAvgSpeed with the attribute roll already in it.
         /// Also make sure that the average speed can't go below twice the standard deviation.</summary>
-        private static float GetRealPitchSpeed(PitchSpeedType speedType, float penalizedAverageSpeed, PitchingStats pitchingStats, PitchConstants pitchConstants)
+        private static float GetRealPitchSpeed(PitchSpeedType speedType, float rolledAverageSpeed, PitchingStats pitchingStats, PitchConstants pitchConstants)
         {
             float standardDeviation = pitchConstants.GetPitchSpeedStandardDeviation(speedType);
             float doubleSD = 2f * standardDeviation;
 
             // Clamps low averages up to 2σ+5 so that a normal roll rarely comes out negative; for
             // example, with σ = 3 an average of 4 becomes 11.
-            if (penalizedAverageSpeed < doubleSD + .001f)
-            {
-                penalizedAverageSpeed = doubleSD + 5f;
+            if (rolledAverageSpeed < doubleSD + .001f)
+            {
+                rolledAverageSpeed = doubleSD + 5f;
             }
             float newAvgSpeed = MathUtils.BoxMuller( SimulationManager.Instance.RandomGenerator.NextGlobalFloat()
                                                    , SimulationManager.Instance.RandomGenerator.NextGlobalFloat()
-                                                   , penalizedAverageSpeed, standardDeviation );
+                                                   , rolledAverageSpeed, standardDeviation );
             return newAvgSpeed;
         }
 	}
